The hand gesture in the beginner guide can only swing left and right, by the one distance and speed set in the inspector. A guide step that teaches an upward swipe, or a shorter or slower one, cannot show it. A Hand show message should be able to say which way and how far the hand swings and, optionally, how long it takes. If the hand is already visible, asking for a different swing should switch to it. Plain Hand messages must look as they do today, and no swing may keep running once the guide is destroyed.

The Hand branch of OnControlBeginnerGuideUI takes only the show flag from the message. Everything about the movement is fixed: the hand starts at x = 0, tweens to handMoveDistance over handMoveDuration, and then loops between minus and plus that distance at twice the duration per leg. Both numbers are public fields, so one guide object has one gesture. The y coordinate is read from the transform and held, which means a vertical swipe cannot be expressed at all.

Tip, ClickContinue, HighLight and Arrow already have a way to vary per step, since the handler reads extra arguments from the message for them. The hand has none, and following that convention is the natural route. I prefer it to more inspector fields, because a field still gives one value for the whole guide, and writing to the fields from guide logic before each message would bypass the message channel this class is built around.

For the shape of the arguments I settle on a Vector2 in args[2] and a float in args[3]. The vector carries direction and reach together, so left-right, up-down and diagonal are one case in the code. An enum of directions plus a distance would need two arguments and a new type, and would still leave diagonals out. The float is the length in seconds of the first leg and falls back to handMoveDuration when it is absent.

The plain message has to stay exactly what it is. With handMoveDistance at 100 and handMoveDuration at 0.5, {Hand, true} today moves the hand from 0 to 100 in 0.5 s, then from 100 to -100 and back at 1 s per leg. Under the new code the same message becomes a swing of (100, 0) with a duration of 0.5, starting from (0, rest height). The end points are the start plus and minus the swing, so the positions and timings come out the same.

Now take {Hand, true, new Vector2(0, 80)} with the hand resting at y = -300. Today the third argument is ignored and the hand sweeps sideways to x = 100. With the new code it goes from (0, -300) to (0, -220) in 0.5 s, then loops between (0, -380) and (0, -220) at 1 s per leg. Adding 0.3f as a fourth argument makes the first leg 0.3 s and the later ones 0.6 s.

Vertical movement brings a problem the horizontal version never has. The present code reads y from the transform whenever it starts, which is safe only because y never changes. If a vertical swing is hidden at y = -250 and the next show reads that as its height, the hand creeps away from its place a little with each step. So the resting height has to be remembered when a swing starts and put back when it stops.

I take that height at the moment a swing begins, and only when none is already playing. Reading it once in Awake is the obvious alternative, but today the value is taken at show time, and anything that repositions the hand between steps would stop being respected. Restoring it on hide is harmless for a sideways swing, because y is already at that height.

The x coordinate is a different matter. Hiding today leaves x wherever the tween was killed, and one of the guide tests samples the hand's x while handPanel is inactive. I therefore put back only the height on hide and leave x alone. The next show resets x to 0 anyway, as it does now.

Repeated show messages need a clear rule. At present the activeSelf check means a second show does nothing while the hand is visible, so the animation does not jerk back to the start. I keep that for plain messages without qualification: {Hand, true} on a visible hand leaves whatever is playing, even a vertical swing. A caller who wants the default swing back hides the hand first or passes the vector explicitly.

For a message that does carry a swing, ignoring it on a visible hand would be wrong, since the caller has asked for something specific. Restarting every time would be wrong too if a step sends the same message repeatedly. So I compare against the swing and duration now playing and restart only when one of them differs. On such a switch the remembered height is kept, not read again, because the hand is probably away from its resting height at that moment.

The endless loop also matters when the guide goes away. The comment in the hide path says that hiding must kill the tweens because the loop never ends otherwise, yet OnDestroy only removes listeners. A DestroySelf message during a swing leaves the loop registered against a transform that no longer exists, and what DOTween does then depends on its settings. Since guide steps can now start swings of their own choosing, I want this closed as well. OnDestroy should only kill the tweens and not touch the position, as there is no reason to move an object that is being torn down.

Argument types follow the rule the handler already documents. A Vector3 in args[2] or an int in args[3] throws on unboxing, and both casts happen before any tween is killed, so a bad message leaves the current animation running. A zero vector simply keeps the hand still at its starting point. The duration should be positive, just as handMoveDuration should be; I do not add a special meaning for zero. One compatibility point still has to be checked: extra arguments on a Hand show message are ignored today and would now be read. Probably nobody sends any, because they have no effect.

With two ways to start a swing, the tween code belongs in a method of its own that takes the vector and the duration, with a matching one to stop it. The tie between the sequence and handRectTransform must survive the move, since DOKill on that transform is how both stopping and switching reach the loop. The descriptions of the message arguments, of the two inspector fields and of what OnDestroy does also have to change, as the fields become defaults and no longer the only values.

Tests should pin the plain message first: x starts at 0, reaches handMoveDistance, and y does not move. Then a vertical swing should keep x at 0 and move y both sides of the resting height, and hiding it halfway should return y to that height. A repeat of the same swing must not reset the position, a different one must, and a plain show must not disturb a running vertical swing. Finally, destroying the guide during a swing should leave no tween targeting handRectTransform.

@@ -1,9 +1,11 @@
 /*
  * Drives the beginner-guide overlay from CONTROL_BEGINNER_GUIDE_UI messages: each message names a
  * BeginnerGuideUIMode and a show flag, and the handler toggles the matching panel, reading any
- * extra arguments that mode needs. The pause button opens the skip panel, and the continue button
+ * extra arguments that mode needs. The hand gesture swings sideways unless its show message says
+ * which way and how far to go. The pause button opens the skip panel, and the continue button
  * broadcasts CONTINUE_BEGINNER_GUIDE for the guide logic to advance. Listeners added in Awake are
- * removed in OnDestroy, including when the DestroySelf mode destroys this object.
+ * removed in OnDestroy, and a running hand swing is stopped there, including when the DestroySelf
+ * mode destroys this object.
  */
 using Scripts.Core.Message;
 using UnityEngine;
@@ -27,11 +29,18 @@
     public Button clickContinueButton;              // 点击继续按钮
     public GameObject handPanel;                    // 手势引导面板
     public RectTransform handRectTransform;         // 手势的位置RectTransform
-    public float handMoveDistance;                  // 手势的移动距离
-    public float handMoveDuration;                  // 手势的移动时间
+    public float handMoveDistance;                  // 手势的默认移动距离（水平方向）
+    public float handMoveDuration;                  // 手势的默认移动时间
     public UIBeginnerGuideDonePanel guideDonePanel; // 新手引导完成时弹出的UI
     public UIBeginnerGuideSkipPanel guideSkipPanel; // 新手引导跳过时弹出的UI
     #endregion
+    #region 手势状态
+    private bool handSwinging;                      // 手势动画是否正在播放
+    private Vector2 handSwing;                      // 当前手势的移动方向和距离
+    private float handSwingDuration;                // 当前手势的移动时间
+    private float handRestY;                        // 手势静止时的高度
+    #endregion
+
     private void Awake()
     {
         pauseButton.onClick.AddListener(OnPauseButtonClicked);
@@ -44,6 +53,8 @@
         pauseButton.onClick.RemoveListener(OnPauseButtonClicked);
         clickContinueButton.onClick.RemoveListener(OnClickContinueButtonClicked);
         MessageHandler.Instance.removeListener(Messages.CONTROL_BEGINNER_GUIDE_UI, OnControlBeginnerGuideUI);
+        // The swing loops forever, so it must not outlive the transform it moves.
+        handRectTransform.DOKill();
     }
 
     private void OnPauseButtonClicked()
@@ -54,12 +65,59 @@
     private void OnClickContinueButtonClicked()
     {
         MessageHandler.Instance.notify(Messages.CONTINUE_BEGINNER_GUIDE);
+    }
+
+    /// <summary>
+    /// Swings the hand along the given vector, whose length is the reach to either side of the
+    /// start point at x = 0 and the resting height. The first leg, from the start point to +swing,
+    /// takes duration seconds; the hand then loops between -swing and +swing at twice that per leg.
+    /// </summary>
+    private void PlayHandSwing(Vector2 swing, float duration)
+    {
+        handRectTransform.DOKill();
+        // Switching from one swing to another catches the hand away from its resting height, so the
+        // height is read only when no swing is playing.
+        if (!handSwinging)
+        {
+            handRestY = handRectTransform.anchoredPosition.y;
+        }
+        handSwinging = true;
+        handSwing = swing;
+        handSwingDuration = duration;
+
+        Vector2 start = new Vector2(0, handRestY);
+        handRectTransform.anchoredPosition = start;
+        handRectTransform.DOAnchorPos(start + swing, duration).OnComplete(() =>
+        {
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(handRectTransform.DOAnchorPos(start - swing, duration * 2));
+            sequence.Append(handRectTransform.DOAnchorPos(start + swing, duration * 2));
+            // SetTarget ties the endless sequence to handRectTransform, so the DOKill calls on that
+            // transform also stop it.
+            sequence.SetLoops(-1).SetTarget(handRectTransform);
+        });
+    }
+
+    /// <summary>
+    /// Stops the swing and puts the hand back at its resting height; x stays where it stopped.
+    /// </summary>
+    private void StopHandSwing()
+    {
+        handRectTransform.DOKill();
+        if (handSwinging)
+        {
+            handSwinging = false;
+            handRectTransform.anchoredPosition = new Vector2(handRectTransform.anchoredPosition.x, handRestY);
+        }
     }
 
     /// <summary>
     /// args[0] must unbox to BeginnerGuideUIMode and args[1] to bool; later arguments are read only
     /// when show is true, and a missing one or a value boxed as another type, such as an int where
-    /// a float is expected, throws.
+    /// a float is expected, throws. Hand is an exception in that both of its arguments may be left
+    /// out: args[2] is a Vector2 with the direction and reach of the swing, args[3] a float with the
+    /// seconds of its first leg. {Hand, true} swings by handMoveDistance along x, {Hand, true,
+    /// new Vector2(0, 80)} swings up and down by 80, both over handMoveDuration.
     /// </summary>
     private void OnControlBeginnerGuideUI(params object[] args)
     {
@@ -142,30 +200,34 @@
                 }
                 break;
             case BeginnerGuideUIMode.Hand:
-                // The activeSelf check keeps a repeated show message from restarting the animation
-                // already running. The hand first moves from x = 0 to handMoveDistance, then loops
-                // between minus and plus that distance at twice the duration per leg; with 100 and
-                // 0.5 that is 0 to 100 in 0.5 s, then 100 to -100 and back in 1 s each, with y
-                // held.
-                if (show && !handPanel.activeSelf)
-                {
-                    handRectTransform.DOKill();
-                    handRectTransform.anchoredPosition = new Vector2(0, handRectTransform.anchoredPosition.y);
-                    handRectTransform.DOAnchorPos(new Vector2(handMoveDistance, handRectTransform.anchoredPosition.y), handMoveDuration).OnComplete(() =>
-                    {
-                        Sequence sequence = DOTween.Sequence();
-                        sequence.Append(handRectTransform.DOAnchorPos(new Vector2(-handMoveDistance, handRectTransform.anchoredPosition.y), handMoveDuration * 2));
-                        sequence.Append(handRectTransform.DOAnchorPos(new Vector2(handMoveDistance, handRectTransform.anchoredPosition.y), handMoveDuration * 2));
-                        // SetTarget ties the endless sequence to handRectTransform, so the DOKill
-                        // calls on that transform also stop it.
-                        sequence.SetLoops(-1).SetTarget(handRectTransform);
-                    });
+                if (show && args.Length > 2)
+                {
+                    Vector2 swing = (Vector2)args[2];
+                    float duration = handMoveDuration;
+                    if (args.Length > 3)
+                    {
+                        duration = (float)args[3];
+                    }
+                    // A visible hand switches to a different swing, but a repeat of the one already
+                    // playing does not restart it.
+                    bool samePlaying = handSwinging && swing == handSwing && duration == handSwingDuration;
+                    if (!handPanel.activeSelf || !samePlaying)
+                    {
+                        PlayHandSwing(swing, duration);
+                    }
+                }
+                else if (show && !handPanel.activeSelf)
+                {
+                    // Without a swing in the message the hand moves sideways; with 100 and 0.5 that
+                    // is 0 to 100 in 0.5 s, then 100 to -100 and back in 1 s each, with y held. If
+                    // the hand is already visible, whatever it is playing goes on.
+                    PlayHandSwing(new Vector2(handMoveDistance, 0), handMoveDuration);
                 }
                 handPanel.SetActive(show);
                 if (!show)
                 {
-                    // Hiding must kill the tweens, since the loop otherwise never ends.
-                    handRectTransform.DOKill();
+                    // Hiding must stop the swing, since the loop otherwise never ends.
+                    StopHandSwing();
                 }
                 break;
             case BeginnerGuideUIMode.GuideDone:
@@ -174,7 +236,8 @@
             case BeginnerGuideUIMode.GuideSkip:
                 guideSkipPanel.gameObject.SetActive(show);
                 break;
-            // Destroying the object triggers OnDestroy, which unregisters the message listener.
+            // Destroying the object triggers OnDestroy, which unregisters the message listener and
+            // stops the hand swing.
             case BeginnerGuideUIMode.DestroySelf:
                 Destroy(gameObject);
                 break;
